The thumbnail strip in MultiModelGUI always lays every stored model out in a single line centred on the screen. Once there are more models than the screen is wide, the strip runs off both sides, and the models at either end can be neither seen nor clicked. The loading spinner disappears even earlier, because it sits to the right of the last thumbnail.

Every stored model should stay visible and clickable whatever the count, with room always left for the spinner. A strip that fits comfortably should look and behave exactly as it does today.

The strip's position comes from one formula: half the screen width minus half the total width of all thumbnails, at 32 pixels each. Nothing compares that total with the screen. The formula is right for a handful of models and silently wrong for many, because centring something wider than the screen pushes it out on both sides equally. The same unbounded width goes into the outer rectangle passed to MouseOverGUI.CheckRectangle.

With 40 models on a 1024 wide screen, startX is 512 minus 640, which is -128. The thumbnails then span -128 to 1152, so four of them lie wholly left of the screen and four wholly right of it. Those eight models are loaded but cannot be chosen from the strip. The spinner, drawn 3 pixels past the last thumbnail, lands at 1155. It vanishes sooner still: with 32 models the strip spans 0 to 1024 precisely and the spinner starts at 1027.

I see three ways out. Shrinking the thumbnails keeps one line but makes them harder to recognise and hit just when there are most of them, and it breaks the fixed 32 pixel size. Scrolling or paging keeps the size but needs a remembered offset, extra controls and rules for what happens when models arrive. Wrapping into rows needs no state at all: each position follows from the model's place in the order, the count and the screen width. It also shows every model at once, which is the point of the strip, so I choose wrapping.

Wrapping also leaves the controls alone. A session test clicks the last control belonging to MultiModelGUI and relies on it being the button of one particular model. Paging arrows drawn after the thumbnails would take that place. Rows add no buttons and keep the loop's order, so the last button is still that of the last model drawn.

The row length has to account for the spinner. Because a row is centred, any space kept free is split between both ends, so keeping back a single slot would leave only half a slot on the right. I therefore keep back two, one for each end. At 1024 wide that gives 30 thumbnails per row, spanning 32 to 992, and the spinner after a full row starts at 995 with 29 pixels left. Its own size is set in CSGUIWidgets, and the existing 3 pixel offset suggests it is meant to fit a 32 pixel slot, though that is probably worth a look on screen. The consequence is that 31 or 32 models at that width now wrap although they would just fit in one line. I accept that, since the alternative is a layout that jumps whenever loading starts or stops.

Rows fill from the bottom upwards. The other order, with the first models on top, would move every thumbnail up by 32 pixels each time a new row begins, and that happens while models are still loading and the user may be aiming at one. With the first row at the bottom, a full row stays where it is for good at a given screen size, and only the topmost, partly filled row recentres as it grows, just as the single line does now.

For the 40 models above on a 1024 by 768 screen, the bottom row holds 30 thumbnails from 32 to 992 at y 736. The second holds the remaining 10, centred from 352 to 672 at y 704. The spinner goes to 675, 707, directly after the last model. With 3 models there is one row, its start is 512 minus 48, which is 464, the thumbnails span 464 to 560 and the spinner sits at 563. Those are the same numbers the present formula gives.

The mouse rectangle should grow with the rows. I keep a single CheckRectangle call with one box around the whole strip rather than a call per row, because I don't know whether a second call in the same pass would override the first. The bottom row is always the widest, so its width serves for the box. In the example that is 960 by 64 pixels starting at 32, 704. The empty corners beside a short top row count as part of the strip, which seems a fair price for one simple rectangle.

The spinner can't simply use the position of the next free slot. After a full row that slot would belong to a new row which doesn't exist yet, while the room reserved for the spinner is at the end of the current one. So I track the point just right of the last thumbnail drawn, and its row, and draw the spinner from there. The running slot number moves on exactly where startX moves on today, so a model that gets no thumbnail still uses up no place.

Very narrow screens need a floor. Below 96 pixels the division minus two slots gives zero or less, which would mean dividing by zero when finding the row, so the row length never drops under one. Everything is recomputed on each OnGUI call, so a resized window rearranges itself without anything being reset. Tall stacks could probably meet other interface elements near the bottom edge, but at 30 per row that takes a great many models.

Tests should pin the layout at the boundaries on a 1024 wide screen: 3 models keep 464 as their start, 30 stay in one row with the spinner at 995, and 31 put a single thumbnail at 496 in a second row. A case with 40 models should assert that every button lies inside the screen, and that clicking one in the upper row swaps to that model.

@@ -2,7 +2,8 @@
  * Draws a strip of 32 pixel thumbnails along the bottom of the screen, one per model stored in
  * MultiModelManager, and swaps the shown model when one is clicked. Nothing is drawn until the
  * data manifest is ready and at least one model is stored; a spinner follows the strip while more
- * models are queued for loading.
+ * models are queued for loading. When the models do not fit side by side, the strip wraps into
+ * further rows stacked above the bottom one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public Texture2D thumbBG;
 	public Texture2D thumbUnderlay;
 	public Texture2D thumbOverlay;
+	
+	// Width and height of one thumbnail in pixels.
+	private const float thumbSize = 32f;
 	
 	private float spinnerVal;
 	
@@ -35,6 +39,38 @@
 	
 	}
 	
+	// How many thumbnails stand side by side before the strip wraps. One slot is left free at each
+	// end of a full row, so that the row stays centred and the spinner has room on its right. On a
+	// 1024 wide screen that is 30.
+	int ThumbsPerRow(){
+		int perRow = (int)(Screen.width/thumbSize) - 2;
+		return perRow > 1 ? perRow : 1;
+	}
+	
+	// How many thumbnails the given row holds. Row 0 is the bottom one; only the topmost row can be
+	// partly filled.
+	int ThumbsInRow(int row, int count, int perRow){
+		int remaining = count - row*perRow;
+		return remaining < perRow ? remaining : perRow;
+	}
+	
+	// The box around all rows. The bottom row is always the widest, so it sets the width.
+	Rect StripRect(int count, int perRow){
+		int rows = (count + perRow - 1)/perRow;
+		float width = ThumbsInRow(0, count, perRow)*thumbSize;
+		return new Rect(Screen.width/2 - width/2, Screen.height - rows*thumbSize, width, rows*thumbSize);
+	}
+	
+	// The box of one thumbnail. Rows fill from the bottom up, so a full row never moves when more
+	// models are loaded. Each row is centred: on a 1024 wide screen with 3 models,
+	// 512 - 3 * 32 / 2 = 464, so the thumbnails span 464 to 560.
+	Rect ThumbRect(int slot, int count, int perRow){
+		int row = slot/perRow;
+		int column = slot%perRow;
+		float rowX = Screen.width/2 - ThumbsInRow(row, count, perRow)*thumbSize/2;
+		return new Rect(rowX + column*thumbSize, Screen.height - (row+1)*thumbSize, thumbSize, thumbSize);
+	}
+	
 	void OnGUI(){
 		if( !DataManifest.ManifestIsReady() ){
 			return;
@@ -48,12 +84,15 @@
 			CSData_ManifestItem item = null;
 			Color oldColor;
 			
-			float wRatio = 32f;
-			// Centres the strip: on a 1024 wide screen with 3 models, 512 - 3 * 32 / 2 = 464, so
-			// the thumbnails span 464 to 560.
-			float startX = Screen.width/2 - multiModelManager.modelStates.Count*wRatio/2;
+			int count = multiModelManager.modelStates.Count;
+			int perRow = ThumbsPerRow();
+			int slot = 0;
 			
-			Rect outerBox = new Rect(startX,(Screen.height-wRatio),(multiModelManager.modelStates.Count*wRatio),wRatio);
+			// The point just right of the last thumbnail drawn, where the spinner goes.
+			float nextX = ThumbRect(0, count, perRow).x;
+			float nextY = Screen.height - thumbSize;
+			
+			Rect outerBox = StripRect(count, perRow);
 			MouseOverGUI.CheckRectangle(outerBox);
 			
 			foreach (KeyValuePair<string, ModelInfo> state in multiModelManager.modelStates) {
@@ -63,7 +102,7 @@
 					
 					oldColor = GUI.color;
 					
-					Rect smallBox = new Rect(startX, Screen.height - wRatio , wRatio, wRatio);
+					Rect smallBox = ThumbRect(slot, count, perRow);
 					
 					Color buttonColor = new Color(0f,0f,0f,0f);
 					// A click swaps only to a different model and only when no model or slide
@@ -96,14 +135,16 @@
 						GUI.DrawTexture(smallBox, item.GetMyThumbnail());
 					}
 					
-					startX += wRatio;
+					slot++;
+					nextX = smallBox.x + thumbSize;
+					nextY = smallBox.y;
 				}				
 			}
 			
 			if(multiModelManager.loadingQueueInProgress){
-				// startX has advanced past the last thumbnail, so the spinner sits just after the
-				// strip.
-				spinnerVal = CSGUIWidgets.DrawSpinner(new Vector2(startX+3,Screen.height-wRatio+3),spinnerVal,string.Empty);
+				// The spinner sits just after the last thumbnail, in that thumbnail's row. After a
+				// full row it takes the slot that ThumbsPerRow leaves free.
+				spinnerVal = CSGUIWidgets.DrawSpinner(new Vector2(nextX+3,nextY+3),spinnerVal,string.Empty);
 			}
 		}
 
